When a tag on this screen cannot be read, nobody can tell which one or why. A failed screen tag expression silently becomes null. A failed subscription is swallowed, and a problem with sMessage also loses sGroup. The current user lookup fails just as quietly, and a non-text value raises a cast error that does not say which tag holds it.

Each swallowed failure should be written to the application output with the tag or expression and the reason. The cast error should name the tag, and sGroup should still be returned when sMessage fails. Null results, array sizes and the exception type must stay as they are.

The tag code here has one recurring weakness: when something goes wrong, the information about what went wrong is thrown away. getScreenTagValue ends in a bare catch with an empty body and returns null. The two methods that collect tag properties for subscription each have an empty catch (Exception). The function that fills the labels does let its failure out, but as a plain cast error that says nothing about which of the two screen tags is at fault. Someone configuring the screen sees an empty or stale label and has nothing to go on.

The worst case in getScreenTagValue is a mistyped name. Take "#sTitle.Value". It splits into "#sTitle" and "Value", the hash is dropped, getScreenTag finds nothing for sTitle and returns null, and reading _Name on that null throws. The catch turns this into a null result. So an ordinary configuration mistake travels through a null dereference and then vanishes. If I only wrote the exception's message out, the reader would get a generic text about an object reference, which hides the real cause. I therefore want the unknown name checked explicitly, with its own reason, before _Name is touched.

With that check, "#sTitle.Value" still returns null, but the output says: Cannot read '#sTitle.Value': there is no such screen tag. An expression with a known name goes on to build objectID exactly as before, from the last segment of _Name. Any other exception, including one from NormalizeRuntimeCall, still ends in null, now with the expression and the exception's message written out. A null expression also still gives null: Contains throws inside the try, and the report simply has nothing between its quotes.

I considered letting getScreenTagValue throw instead. The bare catch makes null the established answer for every failure, and callers probably depend on that while the screen is being evaluated, so an exception could turn a blank field into a broken screen. Reporting beside the null keeps that contract. SVApplications.Output already takes a plain string in the press handler of this class, so it is the natural channel and needs no new dependency. A single small helper builds the sentence, so all reports read the same way.

GetScreenTags4dda6449_a949_4593_a0f3_afd8f2b84dff has a real behavioural gap besides the silence. Both subscriptions sit in one try, sMessage first. If sMessage.GetSubscribedProperty throws, the sGroup line never runs and both slots come back null, even though sGroup may be perfectly healthy. In the opposite order of trouble, only the second slot is null. The outcome depends on which tag happens to come first, which is not something anyone would choose.

I want each tag to succeed or fail on its own. With sMessage failing and sGroup fine, the present result is two nulls; the new result is null followed by sGroup's property, plus one output line naming sMessage. The array still has two slots in the same order, and a failed tag is still null in its slot, so a consumer that copes with nulls today has nothing new to handle. One difference is visible: a consumer can now receive a property in the second slot where it used to get null, and that is the point of the separation.

For the labels I keep the failure as an exception, because putting a converted number into a label would change what the function accepts. What is missing is the identity of the tag. Suppose sMessage has the _Name "A/B/Msg" and holds the integer 12. Today the cast throws InvalidCastException with the runtime's own wording, which knows the types but not the tag. Afterwards the same exception type says: Screen tag 'sMessage' (A/B/Msg) holds a value of type Int32, but text is expected. Including both the screen tag and the assigned name matters, since the first identifies the slot on the screen and the second the tag to correct.

Null must not be caught by this check. A null value passes through the cast today and reaches the label, so the type test only applies to values that are not null. Both values also have to be read before either label is assigned, as now; otherwise a bad sGroup would leave a new message next to an old group. I keep that order and say so in the comment.

The current user lookup keeps its single slot, which stays null on failure, and gains a report naming CURRENTUSER;0. One cost I accept is repetition: if the runtime evaluates a broken expression often, the output probably gets a line each time. Suppressing repeats would need state about what has already been reported and could hide a failure that returns, so I leave it out.

A test should pin down the null result and the reported text for an unknown name, and the same for an exception raised later in the expression. It should check that sGroup's property survives a failing sMessage, and that the reverse still keeps the first slot. For the labels, it should cover a string, a null and an integer in each tag, checking the exception type, the tag named in the message, and that neither label changes when one value is rejected.

@@ -293,10 +293,15 @@
                 {
                     exprItems = screenTagExpr.Split('.');
                 }
-                // An unknown name makes getScreenTag return null, so ._Name throws and the catch
-                // turns it into a null result. Any exception from NormalizeRuntimeCall also ends
-                // in null.
-                string objectID = getScreenTag(exprItems[0].Replace("#", ""))._Name.Split('/').Last();
+                // An unknown name is reported and gives null. Any exception, for example from
+                // NormalizeRuntimeCall, is reported in the catch and also ends in null.
+                ScriptTagWrapper oTag = getScreenTag(exprItems[0].Replace("#", ""));
+                if (oTag == null)
+                {
+                    ReportTagFailure(screenTagExpr, "there is no such screen tag");
+                    return null;
+                }
+                string objectID = oTag._Name.Split('/').Last();
                 if (exprItems.Length > 1)
                 {
                     for (int iIndex = 1; iIndex < exprItems.Length; iIndex++)
@@ -306,8 +311,9 @@
                 }
                 return ScreenTagItem.NormalizeRuntimeCall(objectID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportTagFailure(screenTagExpr, ex.Message);
             }
             return null;
         }
@@ -396,6 +402,36 @@
             }
         }
 
+        private static void ReportTagFailure(string source, string reason)
+        {
+            SVApplications.Output("Cannot read '" + source + "': " + reason);
+        }
+
+        private static string ReadTagText(string screenTag, ScriptTagWrapper tag)
+        {
+            // Null is allowed and returned as null; any other non-string value is rejected.
+            object value = tag.Value;
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("Screen tag '" + screenTag + "' (" + tag._Name
+                    + ") holds a value of type " + value.GetType().Name + ", but text is expected.");
+            }
+            return (string)value;
+        }
+
+        private static ITagProperty GetSubscribedPropertyOrNull(string screenTag, ScriptTagWrapper tag)
+        {
+            try
+            {
+                return tag.GetSubscribedProperty();
+            }
+            catch (Exception ex)
+            {
+                ReportTagFailure(screenTag, ex.Message);
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             // Each graphic object is disposed once and then nulled, so a second Dispose call skips
@@ -429,10 +465,10 @@
 
         public void Func____4dda6449_a949_4593_a0f3_afd8f2b84dff(ILogicalUnit sender)
         {
-            // A non-string tag value throws InvalidCastException here, while a null value just
-            // empties the label.
-            string text = (string)sMessage.Value;
-            string groupname = (string)sGroup.Value;
+            // Both values are read before either label is set, so a non-string value, which throws
+            // InvalidCastException, changes neither. A null value just empties the label.
+            string text = ReadTagText("sMessage", sMessage);
+            string groupname = ReadTagText("sGroup", sGroup);
             Label1.Text = text;
             Label2.Text = groupname;
         }
@@ -446,17 +482,10 @@
 
         public ITagProperty[] GetScreenTags4dda6449_a949_4593_a0f3_afd8f2b84dff()
         {
-            // Fixed at two slots. If the first GetSubscribedProperty throws, the catch leaves both
-            // slots null, and the array is still returned with those nulls.
+            // Fixed at two slots. A tag that fails is reported and leaves only its own slot null.
             ITagProperty[] properties = new ITagProperty[2];
-            try
-            {
-                properties[0] = sMessage.GetSubscribedProperty();
-                properties[1] = sGroup.GetSubscribedProperty();
-            }
-            catch (Exception)
-            {
-            }
+            properties[0] = GetSubscribedPropertyOrNull("sMessage", sMessage);
+            properties[1] = GetSubscribedPropertyOrNull("sGroup", sGroup);
             return properties;
         }
 
@@ -477,8 +506,9 @@
             {
                 properties[0] = ViewerTagManager.GetTagProperty(@"CURRENTUSER;0", true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportTagFailure(@"CURRENTUSER;0", ex.Message);
             }
             return properties;
         }
